Fetching a channel's members always reports everyone, including users the current player has muted. A member list that should hide muted people has to be filtered by each caller. Let callers ask for the members without the muted ones, leaving the existing call as it is.

FetchMembers takes only a callback, registers it, and passes OnFetchMembersCallback and the handle to the native call. Nothing in that signature lets a caller say that muted users are unwanted, and the native call receives only the channel handle, the trampoline and the callback data, so there is no filter to switch on there either. A caller who wants a list without muted people must fetch the mute list separately and subtract it, although the channel object has both pieces at hand.

I add an overload with an excludeMuted flag ahead of the callback. The one-argument form stays untouched, so present callers keep compiling and get the same list. With false, the overload simply forwards to it. With true, it wraps the caller's delegate in a lambda of the same type and lets the existing method do the registration, which spares me a second trampoline and a second extern. Filtering inside OnFetchMembersCallback would be worse: it is static and receives only pointers, so the flag would have to travel in the callback data.

I read the mute list when the members arrive, not when the request goes out, so a user muted in between is also left out. Capturing this in the lambda should also keep the channel alive until then. A failed fetch may deliver null members, and I am not sure the array conversion never returns null, so both arrays are checked before filtering; otherwise members go through as they came, always with the original channel and error. A HashSet avoids rescanning the mute list for every member, and needs System.Collections.Generic. Identifiers are compared exactly, including case.

Take members "a", "b", "c" with "b" muted. Today the callback gets all three, and it still does through the one-argument form or with false. With true it gets "a" and "c", in that order, because Array.FindAll preserves order. A test should pin down both results, an empty mute list returning everyone, and null members reaching the callback together with the error.

@@ -8,6 +8,7 @@
  * delivers incoming messages the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 using Debug = UnityEngine.Debug;
@@ -304,4 +305,29 @@
         var callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
         NimbleBridge_MessagingChannel_fetchMembers(wrapper, OnFetchMembersCallback, callbackData);
     }
+
+    /// <summary>
+    /// Same as the callback-only overload, but leaves muted users out of the reported members when
+    /// excludeMuted is true.
+    /// </summary>
+    public void FetchMembers(bool excludeMuted, FetchMembersCallback callback)
+    {
+        if (!excludeMuted)
+        {
+            FetchMembers(callback);
+            return;
+        }
+
+        FetchMembers((channel, members, error) =>
+        {
+            // Read on completion, so users muted while the fetch was running are left out too.
+            var muted = members != null ? GetMutedUsers() : null;
+            if (muted != null)
+            {
+                var mutedSet = new HashSet<string>(muted);
+                members = Array.FindAll(members, member => !mutedSet.Contains(member));
+            }
+            callback(channel, members, error);
+        });
+    }
 }
